Pressing OK in the My Settings dialog writes every edited value straight into the user object before that user is saved. If saving throws, the dialog stays open, but the user object keeps the unsaved values. Pressing Cancel afterwards then leaves the signed-in user holding settings that were never stored, even though Cancel is meant to change nothing. A failed save should leave the user exactly as it was before OK was pressed, so the rest of the application does not run on settings the server never accepted.

Today `Save` copies the form into `_user` one property at a time: display name, the two host UIDs, the Outlook flag, image path, port override, the cloud phone fields and the default producer. Only then does it call `ProxyManager.ThickDataServiceProxy.SaveUser(_user)`, and it sets `DialogResult = DialogResult.OK` after that. The comment there says that if `SaveUser` throws, the dialog stays open. That part is fine. A user can fix a connection and press OK again.

The trouble is what has already happened to `_user` by that point. The main form hands this dialog the signed-in user from `SystemShared.SystemGlobals.User` as its `DataSource`. So `_user` is not a private copy but the live object the application reads elsewhere. Once a save throws, all thirteen settings on that live object already carry the new, unsaved values. The constructor comment promises that Escape or Cancel "changes nothing on the user", but after a failed OK that promise no longer holds. Nothing in `Save` undoes the earlier assignments, so Cancel simply closes over a modified user.

Two examples make it concrete. Suppose the user's `ImagePaths` is "C:\Images", the box is changed to "D:\Pics", and `SaveUser` throws. Today `_user.ImagePaths` stays "D:\Pics" after the user gives up and presses Cancel. The application keeps looking for images there although the server still has "C:\Images". The port override is worse because of the parse rule. If `XanPortOverride` is 8080 and the box reads "80a", `int.TryParse` fails and the override is set to null before the save. After a failed save and Cancel the live user has no override at all. With the fix, both cases end with "C:\Images" and 8080 back on the user.

The obvious alternative the code suggests is to edit a copy and only swap it in after a successful save. But this file only knows `User` through the properties it reads and writes. I would have to assume a clone method or a copy constructor that may not exist. A copy would also cover fields this form never touches, and the caller holds a reference to the original object, not to whatever the dialog would produce. Restoring in place keeps the object identity the caller relies on and touches only what the form itself changes.

So I take a snapshot of exactly the settings `Save` writes, taken from `_user` right before the writes. If anything in the write-and-save sequence throws, I put the snapshot back and rethrow with a bare `throw;`. The exception, its type and its stack still reach whatever handles it today, and the dialog still stays open. The only difference is that the user object looks as it did before OK was pressed.

The snapshot is a small private nested class holding thirteen fields. It has a static method that reads them from a user and a method that writes them back. The field types follow from how this file already uses the properties. The host and producer UIDs take `as Guid?` results, and the port override takes an `int?`. The two flags come from `Checked` and the rest from `Text` or a string cast. That makes them `Guid?`, `int?`, `bool` and `string`. Keeping the class nested and private means nothing outside the form can come to depend on it.

I put the try around the assignments as well as around `SaveUser`. Property setters on `User` probably do not throw. If one ever did partway through, though, the user would be half-written, and the same restore covers that case for free. The snapshot is taken before the try, so it always holds the pre-OK state. `SettingsSnapshot.Take` only reads properties and should not throw itself.

Retrying works naturally. After a failure the user is back to its old values. A second OK takes a new snapshot of those same old values and writes the form's values again, because the form controls were never reset. If that attempt succeeds, `DialogResult` becomes OK as before. If it fails, the user is restored once more.

One edge case is a `SaveUser` that changes the user itself before throwing, for instance by stamping something on it. The restore deliberately touches only the settings this form edits. Anything else the proxy does to the object stays as it leaves it, which is no worse than today. Passwords and the cloud phone login go into the snapshot too, since they are among the edited settings. The snapshot lives only for the duration of the call.

Nothing a caller does today changes. `DataSource` keeps its getter and setter and still loads the lookups and the controls the same way. A successful OK produces exactly the same values on the user as now. That includes the empty string for the blank vendor item and null for an empty or non-numeric port, and `DialogResult.OK` is still set only after the save. The only observable change is on the failure path, where the user's thirteen settings are back to their earlier values.

Several comments have to follow the behaviour. The file header says OK copies the settings into the user and saves it, and it should also say a failed save puts the earlier settings back. The constructor comment about Escape and Cancel should state that this holds even after an OK whose save failed. The `DataSource` summary says Save writes into this user, so it should mention the restore. The comment in `Save` about `SaveUser` throwing needs the same addition. The existing comments on the `as Guid?` reads, the port parse and the vendor cast stay as they are, only moved into the try block.

A test should pin this down with a thick data proxy whose `SaveUser` throws. It should give the form a user with known values, change several controls including the port box to "80a", and press OK. It should then assert that the exception surfaces and that `DialogResult` is not OK. It should also assert that `ImagePaths`, `XanPortOverride`, `CloudPhoneVendor` and the host UIDs all equal their original values. A second case with a succeeding proxy should confirm that the edited values, including the null port override, are on the user and that the dialog result is OK.

I do not add a catch that swallows or reports the error. How the failure is shown to the user is decided outside this form, and a bare rethrow keeps that exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * The signed-in user's own settings: display name, e-mail and text hosts, Outlook profile, image
- * path, add-in port, cloud phone and default producer. OK copies them into the user and saves it.
+ * path, add-in port, cloud phone and default producer. OK copies them into the user and saves it,
+ * putting the user's earlier settings back if the save fails.
  */
 using Entities;
 using Proxies;
@@ -61,15 +62,16 @@
             }
             Controls.Add(table);
             // Enter clicks OK, which runs Save. Escape or Cancel closes with DialogResult.Cancel
-            // and changes nothing on the user.
+            // and changes nothing on the user, even after an OK whose save failed, because Save
+            // restores the user's earlier settings when saving throws.
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
 
         /// <summary>
-        /// DataSource must be set before OK is pressed, because Save writes into this user. Each
-        /// set reloads the three lookups first, so the SelectedValue assignments below can find
-        /// their rows.
+        /// DataSource must be set before OK is pressed, because Save writes into this user, and
+        /// puts its earlier settings back if saving fails. Each set reloads the three lookups
+        /// first, so the SelectedValue assignments below can find their rows.
         /// </summary>
         public User DataSource
         {
@@ -105,29 +107,98 @@
             return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "name", ValueMember = "uid", Name = name };
         }
 
+        /// <summary>
+        /// The settings this form edits, as they stood on a user at one moment, so that Save can
+        /// put them back when the user cannot be saved.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private string _displayName;
+            private Guid? _emailHostUID;
+            private Guid? _textHostUID;
+            private bool _useOutlookProfile;
+            private string _imagePaths;
+            private int? _xanPortOverride;
+            private bool _useCloudPhone;
+            private string _cloudPhoneVendor;
+            private string _cloudPhoneLogin;
+            private string _cloudPhonePassword;
+            private string _cloudPhoneExtension;
+            private string _cloudPhoneDirectNumber;
+            private Guid? _defaultProducerUID;
+
+            public static SettingsSnapshot Take(User user)
+            {
+                return new SettingsSnapshot
+                {
+                    _displayName = user.DisplayName,
+                    _emailHostUID = user.EmailHostUID,
+                    _textHostUID = user.TextHostUID,
+                    _useOutlookProfile = user.UseOutlookProfile,
+                    _imagePaths = user.ImagePaths,
+                    _xanPortOverride = user.XanPortOverride,
+                    _useCloudPhone = user.UseCloudPhone,
+                    _cloudPhoneVendor = user.CloudPhoneVendor,
+                    _cloudPhoneLogin = user.CloudPhoneLogin,
+                    _cloudPhonePassword = user.CloudPhonePassword,
+                    _cloudPhoneExtension = user.CloudPhoneExtension,
+                    _cloudPhoneDirectNumber = user.CloudPhoneDirectNumber,
+                    _defaultProducerUID = user.DefaultProducerUID
+                };
+            }
+
+            public void Restore(User user)
+            {
+                user.DisplayName = _displayName;
+                user.EmailHostUID = _emailHostUID;
+                user.TextHostUID = _textHostUID;
+                user.UseOutlookProfile = _useOutlookProfile;
+                user.ImagePaths = _imagePaths;
+                user.XanPortOverride = _xanPortOverride;
+                user.UseCloudPhone = _useCloudPhone;
+                user.CloudPhoneVendor = _cloudPhoneVendor;
+                user.CloudPhoneLogin = _cloudPhoneLogin;
+                user.CloudPhonePassword = _cloudPhonePassword;
+                user.CloudPhoneExtension = _cloudPhoneExtension;
+                user.CloudPhoneDirectNumber = _cloudPhoneDirectNumber;
+                user.DefaultProducerUID = _defaultProducerUID;
+            }
+        }
+
         private void Save()
         {
-            _user.DisplayName = _displayName.Text;
-            // 'as Guid?' yields null when nothing is selected or the value is not a Guid, such as
-            // DBNull.
-            _user.EmailHostUID = _emailHost.SelectedValue as Guid?;
-            _user.TextHostUID = _textHost.SelectedValue as Guid?;
-            _user.UseOutlookProfile = _useOutlookProfile.Checked;
-            _user.ImagePaths = _imagePaths.Text;
-            // "8080" saves 8080. An empty or non-numeric entry such as "80a" clears the override
-            // to null.
-            _user.XanPortOverride = int.TryParse(_xanPort.Text, out int port) ? port : (int?)null;
-            _user.UseCloudPhone = _useCloudPhone.Checked;
-            // Choosing the empty item saves an empty string, not null.
-            _user.CloudPhoneVendor = (string)_vendor.SelectedItem;
-            _user.CloudPhoneLogin = _login.Text;
-            _user.CloudPhonePassword = _password.Text;
-            _user.CloudPhoneExtension = _extension.Text;
-            _user.CloudPhoneDirectNumber = _directNumber.Text;
-            _user.DefaultProducerUID = _producer.SelectedValue as Guid?;
-            // The user is saved before DialogResult is set. If SaveUser throws, the dialog stays
-            // open.
-            ProxyManager.ThickDataServiceProxy.SaveUser(_user);
+            // The settings as they stand before OK, kept so that a failed save can put them back.
+            var previous = SettingsSnapshot.Take(_user);
+            try
+            {
+                _user.DisplayName = _displayName.Text;
+                // 'as Guid?' yields null when nothing is selected or the value is not a Guid, such
+                // as DBNull.
+                _user.EmailHostUID = _emailHost.SelectedValue as Guid?;
+                _user.TextHostUID = _textHost.SelectedValue as Guid?;
+                _user.UseOutlookProfile = _useOutlookProfile.Checked;
+                _user.ImagePaths = _imagePaths.Text;
+                // "8080" saves 8080. An empty or non-numeric entry such as "80a" clears the
+                // override to null.
+                _user.XanPortOverride = int.TryParse(_xanPort.Text, out int port) ? port : (int?)null;
+                _user.UseCloudPhone = _useCloudPhone.Checked;
+                // Choosing the empty item saves an empty string, not null.
+                _user.CloudPhoneVendor = (string)_vendor.SelectedItem;
+                _user.CloudPhoneLogin = _login.Text;
+                _user.CloudPhonePassword = _password.Text;
+                _user.CloudPhoneExtension = _extension.Text;
+                _user.CloudPhoneDirectNumber = _directNumber.Text;
+                _user.DefaultProducerUID = _producer.SelectedValue as Guid?;
+                // The user is saved before DialogResult is set. If SaveUser throws, the dialog
+                // stays open and the user gets its earlier settings back, so Cancel still leaves
+                // it as it was.
+                ProxyManager.ThickDataServiceProxy.SaveUser(_user);
+            }
+            catch
+            {
+                previous.Restore(_user);
+                throw;
+            }
             DialogResult = DialogResult.OK;
         }
     }
